Code that forwards a selection to the take-down tables of the setup editor tool window can either limit it to main items or leave a closed window alone, but cannot ask for both at once. Offer that combination for the auxiliary and the main take-down table, so that following a selection never forces the window open. Existing operations must keep behaving as they do.

Each take-down table has a main-items method whose filter keeps a row only when its key is in the array and `IsMainItem` is true, then hands the result to `ScrollAndSelectedItem`. Next to it sits a separate method with the `IfVisible` suffix, which takes the same key array and, going by its name, respects a closed window. The two traits live in different methods, and nothing joins them. The main window view model calls both kinds for the auxiliary table, so a caller that wants main items only, but only while the window is open, has to test `IsOpen` itself before calling.

I want one additional method per table that checks `IsOpen` first and then calls the existing main-items method with the same keys. Delegating keeps the `IsMainItem` condition in one place for each table; copying the filter would leave two versions to keep in step. The check has to precede the call, because the main-items method is the one that brings the table into view, and checking afterwards would be too late.

The other route is an optional flag on the existing `IfVisible` methods. I decide against it because the signature would change, and if an interface declares those methods, an implementation with an extra parameter no longer satisfies it, even when that parameter has a default. New names leave every current call compiling and resolving to the same method. They are long, `ShowTakeDownMainMainItemsIfVisible` especially, but they combine two suffixes already used here, so a reader can predict what they do.

Take keys {A, B}, where A belongs to a main row and B to a row that is not a main item. Today `ShowTakeDownAuxiliaryMainItems` passes only A's row to the table, and its filter has no regard for whether the window is open. With the new auxiliary method and `IsOpen` false, the call returns at once and neither the window nor its selection is touched. With `IsOpen` true, the result is the same as today: A's row alone. For keys {B} in an open window the filter yields an empty list, which still goes to `ScrollAndSelectedItem`, exactly as the existing main-items method does. I keep that, since treating an empty match differently only in the new path would be surprising. The take-down main table behaves the same way with its own keys.

Tests should pin both tables. While the window is closed, the call must leave it closed and the selection unchanged. While it is open, a mix of main and other rows must select only the main ones, matching the direct main-items call for the same keys. No caller switches over as part of this, so nothing changes on screen until one does; whether the main window's selection forwarding should use the new methods still has to be checked separately.

@@ -81,6 +81,22 @@
             tableTakeDownAuxiliaryControlViewModel.ScrollAndSelectedItem(allItems.ToList());
         }
 
+        /// <summary>
+        /// Selects the auxiliary main items with the given keys, but only while the window is
+        /// open. A closed window stays closed and its selection is left unchanged.
+        /// </summary>
+        public void ShowTakeDownAuxiliaryMainItemsIfVisible(Key16[] takeDownAuxiliaryKeys)
+        {
+            // The check has to come first, because ShowTakeDownAuxiliaryMainItems always shows
+            // the table.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            ShowTakeDownAuxiliaryMainItems(takeDownAuxiliaryKeys);
+        }
+
 
         public void ShowTakeDownAuxiliaryIfVisible(Key16[] takeDownAuxiliaryKeys)
         {
@@ -128,6 +144,23 @@
             tableTakeDownMainControlViewModel.ScrollAndSelectedItem(allItems.ToList());
         }
 
+        /// <summary>
+        /// Selects the take-down main rows that are main items and have a given key, but only
+        /// while the window is open. A closed window stays closed and its selection is left
+        /// unchanged.
+        /// </summary>
+        public void ShowTakeDownMainMainItemsIfVisible(Key16[] takeDownMainKeys)
+        {
+            // The check has to come first, because ShowTakeDownMainMainItems always shows the
+            // table.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            ShowTakeDownMainMainItems(takeDownMainKeys);
+        }
+
         public void ShowTakeDownMainIfVisible(Key16[] takeDownMainKeys)
         {
             // Returns early while the window is not open, so a caller can forward selections
